The column search in the grid helper panel only walks forward. Each search starts at the row after the current cell and wraps around. To reach an earlier match, the user has to cycle through every later match first. There is no way to step back to a hit they just passed.

The search section should also offer searching backward, from the row before the current cell, wrapping around. It should use the same exact, prefix and substring rules and the same colouring. From the keyboard, Enter searches forward and Shift+Enter searches backward, with F3 and Shift+F3 doing the same. The panel grows by one 20-pixel row to make room for the new link.

Today the search section has a column list, a Go link, a text box and the two links for maximum and minimum. Both Go and Enter in the text box call SearchContent with the column name and the trimmed text. SearchContent sets currentIndex to the current cell's row plus one, or to 0 when there is no current cell. It then runs up to three passes, and each pass visits the rows as (k1 + currentIndex) % grid.Rows.Count. The direction is therefore fixed. With matches in rows 2 and 8 and the current cell in row 5, Go lands on 8. Pressing it again wraps to 2, then 8, then 2. There is no way to say "the one before this".

The missing piece is a direction. SearchContent needs to know whether to walk up or down, and the panel needs a control that asks for the other direction. Because SearchContent is private and only called from this class, I can give it a third parameter, backward, and update the two existing call sites. Go passes false. The key handler passes e.Shift. This avoids an overload that exists only to supply a default.

The three passes are the same loop written three times. Each copy computes j inline and repeats the null check and the value read. Adding a direction to each copy would triple the wrap arithmetic, and negative indices need ((j % n) + n) % n, which is easy to get wrong in one of three places. So I want to rewrite the pass section as a single loop over pass numbers 1 to 3. It gets two small helpers. SearchRowAt turns a start index, a step and a direction into a wrapped row index. SearchCellMatches decides whether one cell value matches the input in a given pass.

The matching rules move into SearchCellMatches unchanged. For strings, pass 1 is Equals, pass 2 is StartsWith and pass 3 is Contains. For dates, pass 1 puts the input through Utilities.getSafeDate and formats both sides with "yyyy-MM-dd mm:HH:ss". Passes 2 and 3 compare the raw input with the formatted cell text. Numeric columns match only in pass 1, by comparing valInputDouble with Utilities.getSafeDouble of the cell text. Null values never match, and any other column type (colType 0) never matches. That is exactly what the three current loops do. Only the row order changes.

The outer loop is written as for pass from 1 to 3 while not found, and it sets searchType = pass before scanning. When the numeric conversion fails, the existing catch sets found to true, so the loop never starts. searchType then stays 0 and i stays -1, and the box turns coral as before. When pass 1 hits, the loop exits with searchType 1 and the box turns green. A hit in pass 2 or 3 gives blue. Those colour rules sit just below and are not touched.

The start row is where the direction matters most. Forward keeps RowIndex + 1. Backward uses RowIndex - 1. With no current cell, forward starts at 0 as today and backward starts at the last row, rowCount - 1. SearchRowAt adds or subtracts the step and folds the result into the range 0 to rowCount - 1. That covers a start of -1 when the current cell is in row 0 and backward is asked, and a start of rowCount when the current cell is in the last row and forward is asked. In the forward case the result is identical to the present (k1 + currentIndex) % grid.Rows.Count, because every value involved is non-negative.

Take 10 rows with the current cell in row 7. Forward, the start is 8, and the rows tried are 8, 9, 0, 1 up to 7, just as the present comment describes. Backward, the start is 6, so k1 = 0 gives 6 and k1 = 6 gives 0. At k1 = 7 the index is -1, which wraps to 9, followed by 8 and finally 7. With matches in rows 2 and 8 and the current cell in row 5, Go still lands on 8, while Find previous lands on 2. Pressing Find previous again from row 2 starts at row 1, wraps to 9 and reaches 8.

I take rowCount once before the passes. Searching does not add or remove rows, and a grid with no rows then gives inner loops that never run, so the modulo never sees a zero divisor. The old code read grid.Rows.Count on every iteration, with the same effect.

In the panel, the new LinkLabel "Find previous" goes on its own row at posY + 5 * height, under the minimum link, at the same left offset as the other links. There is no room beside Go, because the text box already sits to its right. This means the search section becomes six rows. The size expression changes from 5 to 6 rows for content_find, posY advances by 6 * height, and the comments on the size and on content_find change to 120 pixels and 248 in total. The panel is dropped when it is taller than the grid. So a grid with both sections on needs 248 pixels now instead of 228, and one with only the search section needs 188 instead of 168. Some screens create the helper with all three options on, so this is a visible but small cost.

The new link must be added to contentControls at index 5. This must happen before the SelectedIndexChanged handler is attached and SelectedIndex is set to 0. comboxCols_SelectedIndexChanged enables or disables every control from index 1 upward, so the link is disabled while the blank entry is selected and enabled for a real column, like Go. That also keeps the SelectedItem cast in its handler safe. The documented index order on contentControls gains "previous link 5", and the existing indices do not move.

For the keyboard, Enter keeps searching forward. Shift+Enter, which today does the same as Enter, now searches backward. F3 and Shift+F3 do the same as Enter and Shift+Enter, which matches the usual find-next habit. The text box is disabled while the blank column is selected, so the key handler cannot fire without a real column in the list.

I considered making backward a toggle, for example a check box that flips the direction of Go. I rejected it because it hides state, and the user would have to look at the panel to know what Go will do. Two explicit actions are clearer.

Tests should pin down four things. With no hidden rows, forward order still equals the old order. Backward order from row 7 of 10 is 6…0, 9, 8, 7. Backward with the current cell in row 0 tries the last row first. Hidden rows are skipped in both directions. For colours, an exact match should give light green, a prefix-only match light blue, and text that does not convert in a numeric column coral, in either direction. A numeric column should still never match by prefix.

@@ -36,7 +36,7 @@
         /// </summary>
         private int font_resize;
         /// <summary>
-        /// A value above zero adds the search section to the panel and makes it 100 pixels taller.
+        /// A value above zero adds the search section to the panel and makes it 120 pixels taller.
         /// </summary>
         private int content_find;
         /// <summary>
@@ -99,7 +99,7 @@
         private float currentFont = 20;
         /// <summary>
         /// Search controls in a fixed order: list 0, Go link 1, text box 2, maximum link 3, minimum
-        /// link 4. Handlers read them back by these indices and casts.
+        /// link 4, previous link 5. Handlers read them back by these indices and casts.
         /// </summary>
         private List<Control> contentControls;
         /// <summary>
@@ -397,8 +397,8 @@
                 gridHelperHanel.BackColor = Color.Wheat;
                 gridHelperHanel.BorderStyle = BorderStyle.Fixed3D;
                 // Width 178; height is 3 × 20 + 4 × 2 = 68, plus 60 for the row height section and
-                // 100 for the search section, which is 228 with both.
-                gridHelperHanel.Size = new Size(178, height * 3 + 4 * sep + (height * (font_resize > 0 ? 3 : 0) + height * (content_find > 0 ? 5 : 0)));
+                // 120 for the search section, which is 248 with both.
+                gridHelperHanel.Size = new Size(178, height * 3 + 4 * sep + (height * (font_resize > 0 ? 3 : 0) + height * (content_find > 0 ? 6 : 0)));
                 gridHelperHanel.Location = new Point(grid.Location.X + X, grid.Location.Y + Y);
                 // A panel larger than the grid is dropped before any handler is attached, so
                 // nothing opens.
@@ -563,6 +563,15 @@
                     linkLabelMin.LinkClicked += new
                         LinkLabelLinkClickedEventHandler(linkLabelMin_LinkClicked);
 
+                    // Searches like Go but walks up the column from the row before the current
+                    // cell.
+                    LinkLabel linkLabelPrev = new LinkLabel();
+                    linkLabelPrev.Location = new Point(High + 7, posY + 5 * height);
+                    linkLabelPrev.Text = "Find previous";
+                    linkLabelPrev.Size = new Size(linkLabelPrev.PreferredSize.Width, height);
+                    linkLabelPrev.LinkClicked += new
+                        LinkLabelLinkClickedEventHandler(linkLabelPrev_LinkClicked);
+
 
                     // This order fixes the indices that the search handlers cast by.
                     contentControls = new List<Control>();
@@ -571,6 +580,7 @@
                     contentControls.Add(range);
                     contentControls.Add(linkLabelMax);
                     contentControls.Add(linkLabelMin);
+                    contentControls.Add(linkLabelPrev);
                     // The handler is attached before index 0 is selected, so the change from -1 to
                     // 0 fires it and the blank entry disables the other search controls at once.
                     combo.SelectedIndexChanged += new EventHandler(comboxCols_SelectedIndexChanged);
@@ -583,7 +593,8 @@
                     gridHelperHanel.Controls.Add(range);
                     gridHelperHanel.Controls.Add(linkLabelMax);
                     gridHelperHanel.Controls.Add(linkLabelMin);
-                    posY += 5 * height;
+                    gridHelperHanel.Controls.Add(linkLabelPrev);
+                    posY += 6 * height;
                 }
 
                 // Puts the panel above the grid, which shares the same parent.
@@ -655,18 +666,25 @@
         private void textBoxContent_KeyDown(object sender, KeyEventArgs e)
         {
             ((TextBox)contentControls[2]).BackColor = Color.White;
-            // Enter runs the same search as the Go link.
-            if (e.KeyCode == Keys.Return)
+            // Enter or F3 runs the same search as the Go link; with Shift held they search
+            // backward like the previous link.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
             {
                 string colName = ((ColumnNameCaption)((ComboBox)contentControls[0]).SelectedItem).Name;
-                SearchContent(colName, ((TextBox)contentControls[2]).Text.Trim());
+                SearchContent(colName, ((TextBox)contentControls[2]).Text.Trim(), e.Shift);
             }
         }
 
         private void labelGo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string colName = ((ColumnNameCaption)((ComboBox)contentControls[0]).SelectedItem).Name;
-            SearchContent(colName, ((TextBox)contentControls[2]).Text.Trim());
+            SearchContent(colName, ((TextBox)contentControls[2]).Text.Trim(), false);
+        }
+        private void linkLabelPrev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Enabled only with a real column selected, like the Go link.
+            string colName = ((ColumnNameCaption)((ComboBox)contentControls[0]).SelectedItem).Name;
+            SearchContent(colName, ((TextBox)contentControls[2]).Text.Trim(), true);
         }
         private void numericUpDownFont_ValueChanged(object sender, EventArgs e)
         {
@@ -916,11 +934,11 @@
 
         /// <summary>
         /// Looks for the input in the column in up to three passes: exact match, then prefix, then
-        /// substring. Each pass starts at the row after the current cell and wraps around. Hidden
-        /// rows are skipped. The text box turns green for an exact hit, blue for a partial one and
-        /// coral when nothing is found.
-        /// </summary>
-        private void SearchContent(string colName, string valInput)
+        /// substring. Each pass starts at the row after the current cell, or at the row before it
+        /// when searching backward, and wraps around. Hidden rows are skipped. The text box turns
+        /// green for an exact hit, blue for a partial one and coral when nothing is found.
+        /// </summary>
+        private void SearchContent(string colName, string valInput, bool backward)
         {            
 			if (string.IsNullOrEmpty(valInput) || !grid.Columns.Contains(colName)) {
                 return;			
@@ -933,9 +951,12 @@
             string valInputText = "123456789.0undefined";
             double valInputDouble = 123456789.0;
             bool found = false;
-            int currentIndex = 0;
+            int rowCount = grid.Rows.Count;
+            // Without a current cell a forward search starts at the first row and a backward one
+            // at the last row.
+            int currentIndex = backward ? rowCount - 1 : 0;
             if (grid.CurrentCell != null)
-                currentIndex = grid.CurrentCell.RowIndex + 1;
+                currentIndex = grid.CurrentCell.RowIndex + (backward ? -1 : 1);
 
             DataGridViewColumn col = grid.Columns[colName];
             if (col.ValueType == typeof(Decimal) || col.ValueType == typeof(short) || col.ValueType == typeof(int) || col.ValueType == typeof(long) || col.ValueType == typeof(float) || col.ValueType == typeof(double))
@@ -967,93 +988,19 @@
 
 
 
-            if (!found)
-            {
-                searchType = 1;
-                for (int k1 = 0; k1 < grid.Rows.Count; k1++)
-                {
-                    // With 10 rows and the current cell in row 7, currentIndex is 8 and j runs 8,
-                    // 9, 0, 1 and so on up to 7.
-                    int j = (k1 + currentIndex) % grid.Rows.Count;
-                    if (grid.Rows[j].Visible)
+            // Pass 1 is exact, 2 prefix and 3 substring; searchType keeps the pass that found the
+            // row. With 10 rows and the current cell in row 7, j runs 8, 9, 0, 1 and so on up to 7
+            // going forward, and 6, 5 down to 0, then 9, 8 and 7 going backward.
+            for (int pass = 1; pass <= 3 && !found; pass++)
+            {
+                searchType = pass;
+                for (int k1 = 0; k1 < rowCount; k1++)
+                {
+                    int j = SearchRowAt(currentIndex, k1, backward, rowCount);
+                    if (grid.Rows[j].Visible && SearchCellMatches(grid.Rows[j].Cells[colName].Value, pass, colType, valInputText, valInputDouble))
                     {
-                        if (colType == 2 && grid.Rows[j].Cells[colName].Value != null && valInputText.Equals(grid.Rows[j].Cells[colName].Value.ToString()))
-                        {
-                            i = j; found = true;
-                            break;
-                        }
-                        else if (colType == 3)
-                        {
-                            // The input goes through Utilities.getSafeDate, then both sides are
-                            // formatted with the same pattern and compared as text, so parts left
-                            // out of that pattern do not count.
-                            if (grid.Rows[j].Cells[colName].Value != null && Utilities.getSafeDate(valInputText).ToString("yyyy-MM-dd mm:HH:ss").Equals(((DateTime)grid.Rows[j].Cells[colName].Value).ToString("yyyy-MM-dd mm:HH:ss")))
-                            {
-                                i = j; found = true;
-                                break;
-
-                            }
-                        }
-                        else if (colType == 1 && grid.Rows[j].Cells[colName].Value != null && valInputDouble == Utilities.getSafeDouble(grid.Rows[j].Cells[colName].Value.ToString()))
-                        {
-                            i = j; found = true;
-                            break;
-                        }
-
-                    }
-                }
-            }
-            // The prefix and substring passes test only string and date columns; numeric columns
-            // get only the exact pass.
-            if (!found)
-            {
-                searchType = 2;
-                for (int k1 = 0; k1 < grid.Rows.Count; k1++)
-                {
-                    int j = (k1 + currentIndex) % grid.Rows.Count;
-                    if (grid.Rows[j].Visible)
-                    {
-                        if (colType == 2 && grid.Rows[j].Cells[colName].Value != null && grid.Rows[j].Cells[colName].Value.ToString().StartsWith(valInputText))
-                        {
-                            i = j; found = true;
-                            break;
-                        }
-                        else if (colType == 3)
-                        {
-                            // Here the raw input is compared with the formatted cell text, so it
-                            // must follow the same pattern to match.
-                            if (grid.Rows[j].Cells[colName].Value != null && ((DateTime)grid.Rows[j].Cells[colName].Value).ToString("yyyy-MM-dd mm:HH:ss").StartsWith(valInputText))
-                            {
-                                i = j; found = true;
-                                break;
-                            }
-
-                        }
-                    }
-                }
-            }
-            if (!found)
-            {
-                searchType = 3;
-                for (int k1 = 0; k1 < grid.Rows.Count; k1++)
-                {
-                    int j = (k1 + currentIndex) % grid.Rows.Count;
-                    if (grid.Rows[j].Visible)
-                    {
-                        if (colType == 2 && grid.Rows[j].Cells[colName].Value != null && grid.Rows[j].Cells[colName].Value.ToString().Contains(valInputText))
-                        {
-                            i = j; found = true;
-                            break;
-                        }
-                        else if (colType == 3)
-                        {
-                            if (grid.Rows[j].Cells[colName].Value != null && ((DateTime)grid.Rows[j].Cells[colName].Value).ToString("yyyy-MM-dd mm:HH:ss").Contains(valInputText))
-                            {
-                                i = j; found = true;
-                                break;
-                            }
-
-                        }
+                        i = j; found = true;
+                        break;
                     }
                 }
             }
@@ -1073,5 +1020,49 @@
                 ((TextBox)contentControls[2]).BackColor = Color.LightCoral;
         }
 
+        /// <summary>
+        /// Row reached after step rows from startIndex in the search direction, wrapped into 0 to
+        /// rowCount - 1. startIndex may be -1 or rowCount when the current cell is at either end.
+        /// </summary>
+        private int SearchRowAt(int startIndex, int step, bool backward, int rowCount)
+        {
+            int j = backward ? startIndex - step : startIndex + step;
+            return ((j % rowCount) + rowCount) % rowCount;
+        }
+
+        /// <summary>
+        /// Tests one cell value in one search pass: 1 exact, 2 prefix, 3 substring. Numeric
+        /// columns (colType 1) match only in the exact pass; colType 0 never matches.
+        /// </summary>
+        private bool SearchCellMatches(object value, int pass, int colType, string valInputText, double valInputDouble)
+        {
+            if (value == null)
+                return false;
+            if (colType == 1)
+                return pass == 1 && valInputDouble == Utilities.getSafeDouble(value.ToString());
+            if (colType == 2)
+            {
+                string text = value.ToString();
+                if (pass == 1)
+                    return valInputText.Equals(text);
+                if (pass == 2)
+                    return text.StartsWith(valInputText);
+                return text.Contains(valInputText);
+            }
+            if (colType == 3)
+            {
+                string text = ((DateTime)value).ToString("yyyy-MM-dd mm:HH:ss");
+                // The exact pass puts the input through Utilities.getSafeDate and the same pattern,
+                // so parts left out of that pattern do not count. The other passes compare the raw
+                // input with the formatted cell text, so it must follow the same pattern to match.
+                if (pass == 1)
+                    return Utilities.getSafeDate(valInputText).ToString("yyyy-MM-dd mm:HH:ss").Equals(text);
+                if (pass == 2)
+                    return text.StartsWith(valInputText);
+                return text.Contains(valInputText);
+            }
+            return false;
+        }
+
     }
 }
